Custom entity construction can only be set up one role at a time. When a whole family of roles shares a role type and needs the same non-default construction, every role in it has to be registered separately, and a role that is forgotten silently gets a plain mesh animator entity instead. Handlers can already be registered for a role type, so it should be possible to supply a factory for a role type too. It needs to know which descriptor it is building for. Existing per-role factories must keep priority, and roles with neither must be built as today.

Creation currently has two outcomes. createAndBindEntity asks myFabrics for a factory under the exact role; if there is one, it calls it with no arguments, and otherwise it builds a MeshAnimatorSerializer from god.getName() and lets that create the entity. The role type plays no part in this choice, although the very next step picks a handler by role type. So the manager already treats the type as a meaningful grouping, just not when the entity is constructed.

The cost falls on families of roles. Suppose "guard_red" and "guard_blue" both have role type "guard" and both need special construction. If only "guard_red" is passed to registerRoleFabric, "guard_red" goes through its factory, while for "guard_blue" the lookup gives null and the entity comes from a mesh animator named after its descriptor. Nothing signals the omission; the entity is simply the wrong sort. Each new guard role in the data needs a matching registration in code.

I want a second registry keyed by role type, consulted only after the per-role lookup has come back empty. With a factory registered for "guard" and the same per-role registration as before, "guard_red" still uses its own factory and "guard_blue" now gets the one for its type. A role whose type has no factory falls through to the same MeshAnimatorSerializer call with the same name. Going from the most specific source to the least specific keeps the per-role registration useful as an override.

The existing EntityFabric delegate does not fit, because it takes no arguments. That is fine for a factory tied to one role, but a factory shared by a type could not tell "guard_red" from "guard_blue" and would have to return the same thing for both. I therefore add a separate delegate, RoleTypeEntityFabric, that receives the GameObjectDescriptor. From it the factory can at least read getName(), the value the default path uses, and probably whatever else it needs about the role. Widening EntityFabric itself would break every factory already written against it, so I leave it alone.

One alternative is to do the work in a role-type handler, since those exist already. But a handler receives an entity that has already been made and returns nothing, so it can decorate the entity but cannot substitute another one. Another is to expand a type registration into per-role entries as soon as it is made, but that would make the outcome depend on whether descriptors are registered before or after the factory. Looking the type up at creation time avoids that ordering concern, and it matters because the manager is one shared instance, Globals.Descriptors, which various parts of the program may fill at different moments.

The main edge case is what a type factory may return. The default path always yields an entity made from a mesh animator, and createAndBindEntity goes on to set the descriptor's sequence on the entity's MeshAnimation. A factory that leaves that component out would fail there, so I state the requirement in the comment on registerRoleTypeFabric. I do not check for it, since per-role factories are called just as directly today. Having the factory call sit where construction already happens also means the role-type handler still runs afterwards, whichever source made the entity.

The type lookup happens only when the role has no factory of its own, so a role with its own factory takes exactly the path it takes now. Nothing existing changes its signature, and a program that never registers a type factory finds an empty map and creates what it creates today. The description at the top of the file says factories are per role and names only two ways of building an entity, so it needs correcting along with the code.

A test should register one factory for a type and check that two roles of that type each reach it with their own descriptor. It should also check that a per-role factory wins when both are registered, that the type factory is then not called at all, and that a role of some other type is still built from its descriptor's name. Finally, registering the type factory after the descriptors should give the same result as registering it before them.

@@ -1,8 +1,9 @@
 /*
  * Registers game object descriptors by role and by binding key, along with entity factories per
- * role, handlers per role type, craft recipes, and the entities currently bound to each role.
- * createAndBindEntity finds the role's descriptor, builds the entity with the role's factory or
- * from a mesh animator named after the descriptor, and runs the role-type handler. It then sets
+ * role and per role type, handlers per role type, craft recipes, and the entities currently bound
+ * to each role. createAndBindEntity finds the role's descriptor, builds the entity with the role's
+ * factory, else with the role type's factory, else from a mesh animator named after the
+ * descriptor, and runs the role-type handler. It then sets
  * the descriptor's sequence, places the entity on the level's grid layer and binds it. bindEntity
  * resolves a descriptor from the entity's animator name, current sequence and bound name, and
  * unbinds any descriptor bound before. Descriptors call back into _addRole and _removeRole, and
@@ -29,6 +30,10 @@
 	public class GameObjectDescriptorManager
 	{
 		public delegate Entity EntityFabric();
+		/// <summary>
+		/// Receives the descriptor because one factory serves every role of its type.
+		/// </summary>
+		public delegate Entity RoleTypeEntityFabric(GameObjectDescriptor god);
 		public delegate void EntityFunction(Entity entity, Str role);
 		public delegate void DelegateBindingHook(Entity entity, GameObjectDescriptor god);
 
@@ -46,6 +51,10 @@
 		/// </summary>
 		private HashMap<Str, GameObjectDescriptor> myBindings = new HashMap<Str, GameObjectDescriptor>();
 		private HashMap<Str, EntityFabric> myFabrics = new HashMap<Str, EntityFabric>();
+		/// <summary>
+		/// Keyed by role type. Only consulted for roles that have no entry in myFabrics.
+		/// </summary>
+		private HashMap<Str, RoleTypeEntityFabric> myRoleTypeFabrics = new HashMap<Str, RoleTypeEntityFabric>();
 		private HashMap<Str, EntityFunction> myRoleTypeHandlers = new HashMap<Str, EntityFunction>();
 		/// <summary>
 		/// Per role, the tails of the entities bound to it. _addRole and _removeRole update these
@@ -71,6 +80,16 @@
 		public void registerRoleFabric(Str role, EntityFabric fabric)
 		{
 			myFabrics.Put(role, fabric);
+		}
+
+		/// <summary>
+		/// The factory builds entities for every role of the type that has no factory of its own.
+		/// The entity it returns must have a MeshAnimation, because createAndBindEntity sets the
+		/// descriptor's sequence on it.
+		/// </summary>
+		public void registerRoleTypeFabric(Str roleType, RoleTypeEntityFabric fabric)
+		{
+			myRoleTypeFabrics.Put(roleType, fabric);
 		}
 
 		public void registerRoleTypeHandler(Str roleType, EntityFunction handler)
@@ -178,14 +197,20 @@
 
 			Entity result;
 			EntityFabric entityFabric = myFabrics.GetValue(role);
-			// A registered factory takes precedence over building a mesh animator from the
-			// descriptor's name.
+			// The role's own factory comes first, then the factory of its role type. Without
+			// either, a mesh animator is built from the descriptor's name.
 			if (entityFabric != null)
 				result = entityFabric();
 			else
 			{
-				MeshAnimatorSerializer mas = new MeshAnimatorSerializer(god.getName());
-				result = mas.createEntity(null);
+				RoleTypeEntityFabric roleTypeFabric = myRoleTypeFabrics.GetValue(god.getRoleType());
+				if (roleTypeFabric != null)
+					result = roleTypeFabric(god);
+				else
+				{
+					MeshAnimatorSerializer mas = new MeshAnimatorSerializer(god.getName());
+					result = mas.createEntity(null);
+				}
 			}
 
 			// The handler is chosen by the descriptor's role type, but it receives the role
